An active citizen group disappears from the group tree when the group directly above it is inactive. Such a group should still be listed, under its level 1 group if that one is active and otherwise at the top level, so operators can reach every active level 2 or 3 group.

The tree is built only from the active rows of TB_CITIZEN_GROUP, and a level 2 or level 3 row is attached only when its derived parentID is already a key in groupById. When the parent is inactive its row never enters the dictionary, the ContainsKey test fails, and nothing else happens to the child. It sits in groupById but hangs under no node. Take level 3 ID "12345" with "12300" inactive and "10000" active: today parentID is "12300", the lookup fails and the group is missing from the tree, although its level 1 group is there.

I want the lookup to climb. For level 3, if the "12300" style ID is not in groupById, parentID becomes the level 1 style ID, so "12345" lands under "10000". If that is missing too, the row joins rootGroups. Level 2 ID "12300" without "10000" also becomes a root, and "12345" then attaches to it as usual, because "12300" is in the dictionary. Loading inactive parents as placeholders would keep the original shape, but it would put groups back on screen that someone switched off, so I prefer moving the active child up.

A group that moves up should describe where it really sits. In the "12345" case its parentID is "10000", and a promoted root gets an empty parentID and Expand set to true, like the level 0 and 1 roots. Any code that reads parentID should probably be fine with this, since these nodes were not in the tree before, but that still has to be checked. With the same placement rule for levels 2 and 3, one branch serves both. The control's constructor calls citizenGroupQuery() without arguments, and that call stays valid.

The climb relies on parents being read before their children, which the zero-padded IDs should give when rows arrive in ID order. One oddity remains: a level 2 row whose own ID is "10000" derives itself as parent and still attaches to itself. A test should cover "12345" with both ancestors active (under "12300"), with only "10000" active (under "10000"), and with neither (a root with empty parentID), plus "12300" without "10000" as an expanded root holding "12345".

@@ -2,7 +2,8 @@
  * Rebuilds the citizen group tree shown in citizenGroupTreeView from the active rows of
  * TB_CITIZEN_GROUP. citizenGroupQuery unbinds the tree and reads each row through record set slot
  * 0 of Mod_dbmySQL. For each row it works out a parent ID from the row's level and ID, and
- * attaches the row under that parent if the parent is already in a lookup dictionary. Level 0 and
+ * attaches the row under that parent if the parent is already in a lookup dictionary. If it is
+ * not, the row goes under its level 1 group, or becomes a root if that is missing too. Level 0 and
  * 1 rows become roots, and the root list is then bound back to the tree. Exceptions are logged and
  * not rethrown, so a failure after the unbind can leave the tree empty.
  */
@@ -68,6 +69,12 @@
                         {
                             // Substring throws for IDs shorter than the prefix it takes.
                             parentID = strID.Substring(0, 3) + "00";
+
+                            // If the level 2 group is not listed, use the level 1 group instead.
+                            if (!groupById.ContainsKey(parentID))
+                            {
+                                parentID = strID.Substring(0, 1) + "0000";
+                            }
                         }
                         else if (nLevel == 2)
                         {
@@ -93,22 +100,18 @@
 
                             rootGroups.Add(citizenGroupInfo);
                         }
-                        else if (nLevel == 2)    // 1레벨의 하위인 2레벨인 경우.
+                        else if (nLevel == 2 || nLevel == 3)    // 상위 그룹의 하위인 2, 3레벨인 경우.
                         {
-                            // 1레벨이 생성되어 있다면.
                             if (groupById.ContainsKey(parentID))
                             {
-
-                                // A child whose parent has not been read yet is skipped and does
-                                // not appear in the tree.
                                 groupById[parentID].SubCitizenGroupInfo.Add(citizenGroupInfo);
                             }
-                        }
-                        else if (nLevel == 3)           // 1레벨의 하부에 2레벨의 하부에 3레벨에 속한다면.
-                        {
-                            if(groupById.ContainsKey(parentID))
+                            else
                             {
-                                groupById[parentID].SubCitizenGroupInfo.Add(citizenGroupInfo);
+                                // No higher group is listed, so the row is shown as a root.
+                                citizenGroupInfo.parentID = "";
+                                citizenGroupInfo.Expand = true;
+                                rootGroups.Add(citizenGroupInfo);
                             }
                         }
 
